When a customer pays with a credit note and part of its balance is carried over to a new credit note, the payment summary only shows "CREDIT NOTE :" and the amount taken. Nothing on screen says that a new note was issued, what its number is or what it is worth. The cashier needs to see this while still at the payment step, so they can tell the customer.

After the credit note picker closes, the payment flow checks whether the used note has a positive remaining balance that is not paid out as cash. If so, it draws a fresh number with NextCreditNoteSequence, builds it as "2" plus PosHandler.PosNumber plus the zero-padded sequence, and reserves it in _listTempNumbers. It then records the new note in _listCreditNotes with CreditNoteRestAmount as both its original and remaining amount. That number only exists inside the if-branch, as newCreditNoteNumber. The summary grid appended to _spPaymentSummary shows only the caption and fCreditNotePayment, so the cashier never sees the note the system has just created.

I want to keep the issued number in a variable declared next to fCreditNotePayment. It starts as null and is set right after the number is reserved. After the grid is added to _spPaymentSummary, one extra Label goes into the same panel, but only when that variable holds a number. The label shows a translatable caption, the new number and CreditNoteRestAmount formatted with "N" in the current culture, which matches how the amount in the grid is formatted. I considered reading the last entry of _listCreditNotes instead of adding a variable. That depends on list order and on repeating the carry-over condition, while the variable is set in exactly the branch that creates the note. I also considered adding a third row to gridCreditNote. That would mean reworking the row definitions and moving the separator's row index, and the existing dashed layout does not need to change for this. The caption comes from _langDataVM.GetLangDictValue with an English default, as the grid's caption does. A missing dictionary key probably falls back to that default, but that still has to be checked in the language service.

Edge cases follow the existing branch. When IsGiveCash is true, the balance goes back as cash, the variable stays null and no line appears; the cash alert further down works as before. When CreditNoteRestAmount is zero or negative, no note is issued and nothing is added either. When a second credit note is used in the same session, its own block and, if needed, its own new-note line are appended, because the variable is local to each run. The payment records, totals, journal events and _listCreditNotes are not touched, so whatever later reads those lists sees the same data as today.

Take a 500 note against 300 due, a PosNumber of 3 and a drawn sequence of 42. Today the summary shows "CREDIT NOTE :" with 300.00 and nothing else, although a note numbered 2300000042 for 200 was recorded. With the change, a line "New credit note 2300000042 : 200.00" follows the block. With the same note and give-cash chosen, the summary looks exactly as it does now, followed by the existing balance alert.

A test should pin three cases: a carry-over adds exactly one extra child to _spPaymentSummary with the new number and the rest amount; a give-cash payment and a zero-rest payment add only the grid; and the number shown equals the CreditNoteNumber of the new entry in _listCreditNotes.

@@ -119,6 +119,9 @@
                                     // note. The summary shows it and _leftToPay is reduced by it,
                                     // even when it exceeds the amount due.
                                     var fCreditNotePayment = CreditNotePaidAmount;
+                                    // Set only when the remaining balance is carried over to a new
+                                    // credit note, so the summary can name the issued note.
+                                    string issuedCreditNoteNumber = null;
                                     // A positive remaining balance that is not paid out as cash is
                                     // carried over to a new credit note. Otherwise only the used
                                     // note is recorded.
@@ -144,6 +147,7 @@
                                         // another credit note in the same session from drawing it
                                         // before anything is saved.
                                         _listTempNumbers.Add(newCreditNoteNumber);
+                                        issuedCreditNoteNumber = newCreditNoteNumber;
 
                                         #region make old credit note order case
 
@@ -273,6 +277,19 @@
                                     horizontalLine.SetValue(Grid.ColumnSpanProperty, 3);
                                     gridCreditNote.Children.Add(horizontalLine);
                                     _spPaymentSummary.Children.Add(gridCreditNote);
+
+                                    // When the remaining balance is carried over, a line after the
+                                    // block names the newly issued credit note and its amount, so
+                                    // the cashier can pass the number on to the customer. Give-cash
+                                    // and fully used notes add no line.
+                                    if (!string.IsNullOrEmpty(issuedCreditNoteNumber))
+                                    {
+                                        Label newCreditNote = new Label();
+                                        newCreditNote.SetValue(ContentControl.ContentProperty, _langDataVM.GetLangDictValue("lblNewCreditNote", "New credit note") + " " + issuedCreditNoteNumber + " : " + CreditNoteRestAmount.ToString("N", CultureInfo.CurrentCulture));
+                                        newCreditNote.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+                                        newCreditNote.Foreground = new SolidColorBrush(SearchBoxTextColor);
+                                        _spPaymentSummary.Children.Add(newCreditNote);
+                                    }
 
                                     #endregion
 
